Loading a reporting template detail only works when the Sequence column comes back as a 16-bit integer. A result set that delivers the same small number as tinyint, int or bigint, as a computed row number does, fails on the whole row. Accept any of these integer widths. A value too large for the property must raise an overflow error, never load as a wrong number. Smallint results must load as they do today.

Construct finds the Sequence column by name, skips it when it is DB null, and otherwise calls GetInt16 on it. The comment beside that call already admits the limit: GetInt16 does no conversion, so an int or bigint column makes the read throw. The number itself is rarely the problem. A Sequence of 3 fits the property whatever width it travels in, yet the row cannot be built if the query produced it with a row-numbering function, which yields bigint, or with a cast to int.

I want the read to follow the type that the reader reports for the column. Type.GetTypeCode over GetFieldType gives something I can switch on, and each width then goes through its own typed getter: GetByte, GetInt32 or GetInt64, with GetInt16 as the default branch. The shorter route is GetValue followed by Convert.ToInt16, but that accepts far more than integers: it would round a decimal 2.5 and parse a text "7" without complaint. Those are signs of a wrong query, and I would rather leave them with GetInt16, where they go now. Keeping typed getters also suits the way the column is read today.

Narrowing is the part that needs care. A plain cast from int to short wraps silently in an unchecked build, so 40000 would become -25536 and the detail would probably sort into the wrong place with no sign of trouble. I wrap both narrowing casts in checked, so that value raises an OverflowException instead. A byte always fits a short and needs no guard.

Take an int column holding 12. Today GetInt16 throws an InvalidCastException on a reader that does not convert, and no entity comes back; with the new read the type code is Int32, GetInt32 gives 12, and Sequence is 12. Take a smallint column holding 12: GetInt16 is called now and still is, through the default branch, and the result is 12 both times. The null check stays ahead of the read, so a null Sequence never reaches the type switch and the property keeps its default. The helper returns a short, the same type GetInt16 returns, so the assignment compiles whatever integer type the property has.

The helper can be private and static, since it needs only the reader and the column index. ReportingTemplateDetailRepository creates this factory with no arguments and hands it to Find, and that keeps working because neither construction nor the signature of Construct changes. The comment about 16-bit columns becomes false and has to be rewritten. Tests should pin down the same small value arriving as byte, short, int and long, the limits 32767 and -32768 from an int column, an overflow for 32768 from both int and bigint, and a null Sequence in a bigint column leaving the property untouched.

@@ -48,9 +48,9 @@
             int SequenceColumnIndex = reader.GetOrdinal("Sequence");
             if (!(reader.IsDBNull(SequenceColumnIndex)))
             {
-                // GetInt16 does no conversion, so the Sequence column must hold 16-bit integers;
-                // an int or bigint column would make this read throw.
-                reportingTemplateDetail.Sequence = reader.GetInt16(SequenceColumnIndex);
+                // The column may arrive as tinyint, smallint, int or bigint; a computed row number,
+                // for instance, is a bigint. The value itself must still fit 16 bits.
+                reportingTemplateDetail.Sequence = ReadSequence(reader, SequenceColumnIndex);
             }
 
             int BelongsToColumnIndex = reader.GetOrdinal("BelongsTo");
@@ -115,5 +115,34 @@
         }//Method - Construct
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads a non-null Sequence value with the getter that matches the column's integer width.
+        /// Throws an OverflowException when the value does not fit 16 bits.
+        /// </summary>
+        private static short ReadSequence(IDataReader reader, int columnIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(columnIndex);
+
+                // The casts are checked so that a large value fails instead of wrapping around to
+                // a wrong sequence number.
+                case TypeCode.Int32:
+                    return checked((short)reader.GetInt32(columnIndex));
+
+                case TypeCode.Int64:
+                    return checked((short)reader.GetInt64(columnIndex));
+
+                // Covers smallint, and leaves it to the reader to reject non-integer columns.
+                default:
+                    return reader.GetInt16(columnIndex);
+            }
+        }//Method - ReadSequence
+
+        #endregion
     }//Class - GetAllFromReportingTemplateDetailFactory
 }//Namespace
